In the temporary buff popup, switching the selected hero or consumable leaves the old picture on screen until the new one has loaded, with nothing to say that a load is running. A load that finishes late can also put an outdated picture over the current choice, or over the unknown-hero placeholder.

Let designers give each of the two icons an optional loading indicator that stands in for the picture while it loads. An icon must only ever take the picture of its current selection. Popups with no indicator set up should otherwise look as they do today.

The two icon setters do the same thing at heart. They store the new name, ask the resource storage for a loader, and assign the sprite inside the callback given to GetAsset. Nothing happens to the image between the request and the callback, so whatever sprite it held before stays up. The comment in the hero setter says as much: the image can briefly keep its previous sprite. The player then sees the old hero presented as if it were the new choice.

What is missing is a loading state that the prefab can show. I want it to be optional, because the popup already exists and its serialized data knows nothing of new fields. TemporaryBuffCellPopup holds this view in a field called _selectedHero, so the type name and its public properties should stay as they are. Two new serialized GameObject references, one per icon, satisfy that: an existing prefab loads with both unset, and an unset reference can simply mean that no loading state is shown.

A single loading sprite placed in the image itself would be the closest match to _unknownHeroSprite. I prefer a GameObject because it can be a spinner, an animation or a plain label, and because a loading sprite in the hero slot could be mistaken for the unknown-hero one. It also leaves the choice of look entirely to the prefab. When an indicator is assigned, the Image component is disabled for the duration and enabled again afterwards. I disable the component and not its game object, so an indicator parented under the image still appears.

An indicator raises a question that the present code ignores, namely which callback ends the loading state. Each callback assigns its sprite unconditionally, whichever request it belongs to. If two requests overlap, the first to arrive would switch the indicator off while the wanted picture is still on its way. So the callback has to know whether its icon is still the selected one, and that same check cures the outdated picture.

Take a hero icon that goes from "hero_a" to "hero_b" while "hero_a" is still loading, with "hero_b" arriving first. Under the present lines the image gets the sprite for "hero_b" and then the late callback replaces it with the one for "hero_a", although HeroIcon returns "hero_b". Under the new lines the late callback compares its own "hero_a" with the stored "hero_b" and returns. The image keeps the right sprite, and the indicator, already switched off by the "hero_b" callback, stays off.

The null case is just as concrete. Let HeroIcon be "hero_a" and then null before the load is done. Today the null branch shows _unknownHeroSprite, and the late callback then covers it with a hero nobody has selected. With the check in place, "hero_a" no longer equals null and the placeholder survives. The null branch must also end the loading state itself, since the only callback that could have done so is now ignored. Otherwise the indicator would stay up and the placeholder would remain hidden behind a disabled image.

I compare icon names and not loader objects. The captured value is a string, so going from "hero_a" to "hero_b" and back to "hero_a" lets either "hero_a" callback complete the load, and both carry the right picture. Comparing loaders would depend on whether the resource storage hands out the same object for the same name, which I would have to check. A request counter would work too, but it would reject a perfectly good early result and need one more field per icon.

Order matters inside the setters. GetAsset may well call back before it returns when the asset is already in memory. If the loading state were switched on after that call, it would overrule the finished load and never go away. It therefore goes on before the loader is requested. With a synchronous callback the indicator is turned on and off within one setter call, so no frame should be drawn with it.

A binding may also deliver the same name twice. Entering the loading state again would blank a picture that is already correct, so I only enter it when the name differs from the stored one. That comparison has to happen before the field is overwritten. If the first load is still running, the indicator is already up and stays up. If it is done, the picture stays visible while the same sprite is assigned again.

The consumable setter has no null branch and always requests a loader, and I leave that alone. A null there compares equal to a stored null in the callback, so a result for it is applied as it is today. A load that never calls back would leave an assigned indicator showing. Whether the storage can behave that way still has to be checked, but showing that the load is unfinished seems more honest than showing the previous icon.

Both setters overwrite their loader field when a new icon comes in, and the earlier loader is not released at that moment. I keep that out of this work. Without an indicator the earlier sprite is still on screen during the load, and releasing its loader too soon might take the sprite away, depending on how the resource type treats Dispose. The loading state does not need it, so it deserves its own look.

Tests should use loaders whose callbacks can be fired by hand. They should pin the overlapping order, the switch to null during a load, a callback that runs inside GetAsset, and a repeated name after a finished load. Each should check the sprite, whether the image is enabled and whether the indicator is active. One more run with both indicators unset should show that the image is never disabled and that the previous sprite stays until the current one arrives.

@@ -3,6 +3,8 @@
  * properties to the view model's values. Each setter updates the UI: icons load through the
  * resource storage and are assigned in the asset callback, and the amount text is written
  * directly. The loaders are kept in fields so that OnDispose can release them.
+ * Each icon can have an optional loading indicator that replaces the image until the sprite
+ * arrives. A callback for an icon that is no longer the current one is ignored.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -27,6 +29,14 @@
         [SerializeField]
         private Sprite _unknownHeroSprite;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the hero image while the hero icon loads.")]
+        private GameObject _heroLoadingIndicator;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the resource image while the consumable icon loads.")]
+        private GameObject _resourceLoadingIndicator;
+
         private IResource<Sprite> _heroIconLoader;
 
         private IResource<Sprite> _consumableIconLoader;
@@ -43,20 +53,33 @@
             }
             set
             {
+                bool isNewIcon = _heroIcon != value;
                 _heroIcon = value;
                 // A null icon means the view model has no hero, so the placeholder sprite is shown
                 // and no loader is requested.
                 if (value == null)
                 {
                     _heroImage.sprite = _unknownHeroSprite;
+                    // The callback of a load still running is ignored, so loading ends here.
+                    SetIconLoading(_heroImage, _heroLoadingIndicator, false);
                 }
                 else
                 {
                     // The sprite is assigned in the callback, which may run after this setter
-                    // returns, so the image can briefly keep its previous sprite.
+                    // returns or already inside GetAsset, so the loading state is entered first.
+                    if (isNewIcon)
+                    {
+                        SetIconLoading(_heroImage, _heroLoadingIndicator, true);
+                    }
                     _heroIconLoader = ResourceStorage.Instance.Get<Sprite>(value);
                     _heroIconLoader.GetAsset(sprite => {
+                        // Another hero, or none, was selected while this icon was loading.
+                        if (_heroIcon != value)
+                        {
+                            return;
+                        }
                         _heroImage.sprite = sprite;
+                        SetIconLoading(_heroImage, _heroLoadingIndicator, false);
                     });
                 }
             }
@@ -70,11 +93,23 @@
             }
             set
             {
+                bool isNewIcon = _consumableIcon != value;
                 _consumableIcon = value;
+                // As in HeroIcon, the loading state is entered before the callback can run.
+                if (isNewIcon)
+                {
+                    SetIconLoading(_resourceImage, _resourceLoadingIndicator, true);
+                }
                 // Unlike HeroIcon, this setter has no null branch and always requests a loader.
                 _consumableIconLoader = ResourceStorage.Instance.Get<Sprite>(value);
                 _consumableIconLoader.GetAsset(sprite => {
+                    // Another consumable was selected while this icon was loading.
+                    if (_consumableIcon != value)
+                    {
+                        return;
+                    }
                     _resourceImage.sprite = sprite;
+                    SetIconLoading(_resourceImage, _resourceLoadingIndicator, false);
                 });
             }
         }
@@ -111,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the indicator or the image. Without an indicator the image is left alone
+        /// and keeps its previous sprite until the new one arrives.
+        /// </summary>
+        private static void SetIconLoading(Image image, GameObject indicator, bool isLoading)
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+
+            // Only the component is disabled, so the indicator may be a child of the image.
+            image.enabled = !isLoading;
+            indicator.SetActive(isLoading);
+        }
+
         protected override void OnDispose()
         {
             DisposeIconLoader(ref _heroIconLoader);
